The packet statistics on our sockets are too thin to be useful. Today you can only ask for the received and sent counts of one packet type, and only if you already know which type to ask for. There is no way to find out which types have been seen, to get totals across all types, or to clear the counters, for example between test phases or measurement windows. There is also no record of when traffic last happened, so callers cannot tell an idle connection from a busy one. The statistics should cover all of this. Existing calls must keep working unchanged.

BaseSocket keeps a private dictionary, `_traffic`, that maps a user-defined packet type identifier to a small `Traffic` object with two public integer fields, `Received` and `Sent`. `TallyTraffic` is the only writer. It is protected internal and takes a type and a `PacketDirection`. It creates the entry on first use and increments one of the two counters under `_lock`. The only readers are the two `GetPacketTraffic` overloads. One takes a `PacketType` and casts it to int. The other takes an int and returns the counts through two out parameters, or zeros when the type has never been tallied.

This design means the data is collected but only a sliver of it can be read back. The dictionary knows every type that has passed through the socket, but a caller has to guess type identifiers to read it. The same holds for anything that wants totals. Client code tallies `(int)type` on receive and `(int)packet.Type` on send, and the server tallies `(int)e.Packet.Type` on receive. So the keys are whatever the packet layer produces, and a diagnostic view cannot assume that every key is a named `PacketType` value. The counters also only ever grow. Nothing can bring them back to zero short of creating a new socket object, which makes per-interval measurement impossible.

Timing is the other gap. A count alone cannot answer "when did this peer last send us anything" or "how long since we last sent a keep-alive". `TallyTraffic` runs exactly when a packet is counted, so that is the natural place to stamp a time. I want `Traffic` to gain two nullable `DateTime` fields, `LastReceived` and `LastSent`. `TallyTraffic` takes one `DateTime.UtcNow` reading and stores it in the field that matches the direction it is incrementing. I use UTC so that comparisons across daylight-saving changes behave. Nullable types express "never" without a magic `DateTime.MinValue`.

On the read side I add four groups of public members next to the existing `GetPacketTraffic`, all taking `_lock`. A totals method sums `Received` and `Sent` over every entry. A type listing copies the dictionary keys into a `List<int>`, sorts them and returns an array. Callers get a snapshot they can iterate without holding the lock, and the ascending order makes output stable regardless of dictionary ordering. A per-type last-time query comes in both the `PacketType` and the int form, mirroring the existing pair, and returns nulls for types never seen. A reset also comes in both forms, with a third overload that takes no argument and clears everything.

For socket-wide activity I add two read-only properties, `LastPacketReceived` and `LastPacketSent`, beside the existing endpoint properties. Rather than keep separate socket-level timestamp fields that would have to be kept in sync with resets, they compute the latest time across the dictionary entries through one private helper that takes a `PacketDirection`. That keeps a single source of truth. A full reset automatically makes both properties null again, and resetting a single type removes that type's contribution. The cost is a walk over the dictionary per read. The dictionary holds one entry per distinct packet type, so it stays small.

I considered a running total maintained inside `TallyTraffic` instead of summing on demand. It would need its own reset handling and double the writes on every packet, and totals are read rarely compared with how often packets flow. Summing on demand also cannot drift from the per-type numbers. I also considered widening the counters to long. But `GetPacketTraffic` hands them out as `out int`, and changing that signature would break existing callers, so the int counters stay. One consequence is that the totals method adds ints, and on a socket that has moved more than about two billion packets the sum could wrap, just as an individual counter already can. That limit is no worse than today's, so I accept it.

Reset by type removes the dictionary entry rather than zeroing it. This has a visible effect: after a reset, the type no longer appears in the type listing until traffic of that type is tallied again. I think that is the right meaning of "reset", because the listing answers "which types have been seen since the counters were cleared". `GetPacketTraffic` already returns zeros for an absent key, so a removed type reads exactly like one that was never seen. Resetting a type that is not present is harmless, because `Dictionary.Remove` just returns false.

Resets do not interact with `Close` or `Dispose`. Neither of them touches `_traffic` today, and I leave them alone. Statistics survive closing the socket, as they do now, and a caller that wants a clean slate after reconnecting can now ask for one. `CreateSocket` likewise keeps its current behaviour.

Concurrency stays simple. Every new member takes the same `_lock` that `TallyTraffic` and `GetPacketTraffic` already use, so a read never sees a half-updated entry. The helper behind the two properties is a private method that also locks. The properties call only the helper, so there is no nested locking to reason about, and `lock` is reentrant anyway. The type listing returns a copy, so no live dictionary view escapes the lock.

The existing XML comments on both `GetPacketTraffic` overloads say they return "the total number of packets". Once a reset exists that is no longer accurate, so I reword them to say the counts are since the counters were last reset. The `TallyTraffic` summary only mentions incrementing, and its two param tags are empty. It now also records the time, so I update the summary and fill in the parameter descriptions while I am there.

Take a concrete sequence: `TallyTraffic(3, Receive)` twice, then `TallyTraffic(5, Send)` once. Today `GetPacketTraffic(3, ...)` yields received 2 and sent 0, and `GetPacketTraffic(5, ...)` yields 0 and 1. That is all a caller can learn, and only by knowing to ask about 3 and 5. With the new members, the type listing returns {3, 5}. The totals give received 2 and sent 1. `GetLastPacketTime(3, ...)` returns the time of the second receive and null for sent. `LastPacketReceived` equals that same time, and `LastPacketSent` equals the time of the type-5 send.

Continuing that sequence, a call to reset type 3 leaves the listing as {5}, totals as received 0 and sent 1, and `LastPacketReceived` as null. `GetPacketTraffic(3, ...)` goes back to 0 and 0. A following full reset empties the listing, zeros the totals and nulls both properties. None of this is possible with the current lines.

Compatibility is straightforward. `TallyTraffic` keeps its signature, so the client and server calls compile and count exactly as before. Both `GetPacketTraffic` overloads are untouched apart from their comments. `Traffic` stays a private nested class, so the added fields are invisible outside. Everything new is additive public surface. I add no imports, because `List<int>` comes from System.Collections.Generic, which is already imported, and `DateTime` comes from System.

Tests should pin down the following. Counts per type are unchanged from today. Totals equal the per-type sums. The type listing is sorted and reflects only tallied types. Last-time values are null before any traffic and non-decreasing as traffic continues. Resetting a single type removes it from the listing and from the socket-wide last times while leaving other types intact. A full reset returns every query to its empty state. Resetting an unknown type is a no-op. The `PacketType` overloads also need a check that they agree with the int forms for the same value.

@@ -56,6 +56,41 @@
         }
 
         /// <summary>
+        /// The time, in UTC, at which the most recent packet of any type was received,
+        /// or null when no packet has been received since the counters were last reset.
+        /// </summary>
+        public DateTime? LastPacketReceived
+        {
+            get { return GetLatestPacketTime(PacketDirection.Receive); }
+        }
+
+        /// <summary>
+        /// The time, in UTC, at which the most recent packet of any type was sent,
+        /// or null when no packet has been sent since the counters were last reset.
+        /// </summary>
+        public DateTime? LastPacketSent
+        {
+            get { return GetLatestPacketTime(PacketDirection.Send); }
+        }
+
+        private DateTime? GetLatestPacketTime(PacketDirection direction)
+        {
+            lock (_lock)
+            {
+                DateTime? latest = null;
+                foreach (var traffic in _traffic.Values)
+                {
+                    var time = (direction == PacketDirection.Receive) ? traffic.LastReceived : traffic.LastSent;
+                    if (time.HasValue && (latest.HasValue == false || time.Value > latest.Value))
+                    {
+                        latest = time;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
         /// Initializes the internal socket.
         /// </summary>
         protected internal void CreateSocket()
@@ -112,7 +147,7 @@
         }
 
         /// <summary>
-        /// Gets the total number of packets sent and received by packet type.
+        /// Gets the number of packets sent and received by packet type since the counters were last reset.
         /// </summary>
         /// <param name="type">The user-defined packet type identifier.</param>
         /// <param name="received">The number of packets received.</param>
@@ -123,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets the total number of packets sent and received by packet type.
+        /// Gets the number of packets sent and received by packet type since the counters were last reset.
         /// </summary>
         /// <param name="type">The user-defined packet type identifier.</param>
         /// <param name="received">The number of packets received.</param>
@@ -147,10 +182,111 @@
         }
 
         /// <summary>
-        /// Increments the number of packets sent or received of the user-defined packet type.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="direction"></param>
+        /// Gets the number of packets sent and received across all packet types since the counters were last reset.
+        /// </summary>
+        /// <param name="received">The number of packets received.</param>
+        /// <param name="sent">The number of packets sent.</param>
+        public void GetTotalPacketTraffic(out int received, out int sent)
+        {
+            lock (_lock)
+            {
+                received = 0;
+                sent = 0;
+                foreach (var traffic in _traffic.Values)
+                {
+                    received += traffic.Received;
+                    sent += traffic.Sent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the user-defined packet type identifiers for which traffic has been recorded since the counters were last reset.
+        /// </summary>
+        /// <returns>The packet type identifiers, in ascending order.</returns>
+        public int[] GetPacketTypes()
+        {
+            lock (_lock)
+            {
+                var types = new List<int>(_traffic.Keys);
+                types.Sort();
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the times, in UTC, at which the last packet of a packet type was received and sent.
+        /// </summary>
+        /// <param name="type">The user-defined packet type identifier.</param>
+        /// <param name="lastReceived">The time of the last packet received, or null when none was received.</param>
+        /// <param name="lastSent">The time of the last packet sent, or null when none was sent.</param>
+        public void GetLastPacketTime(PacketType type, out DateTime? lastReceived, out DateTime? lastSent)
+        {
+            GetLastPacketTime((int)type, out lastReceived, out lastSent);
+        }
+
+        /// <summary>
+        /// Gets the times, in UTC, at which the last packet of a packet type was received and sent.
+        /// </summary>
+        /// <param name="type">The user-defined packet type identifier.</param>
+        /// <param name="lastReceived">The time of the last packet received, or null when none was received.</param>
+        /// <param name="lastSent">The time of the last packet sent, or null when none was sent.</param>
+        public void GetLastPacketTime(int type, out DateTime? lastReceived, out DateTime? lastSent)
+        {
+            lock (_lock)
+            {
+                if (_traffic.ContainsKey(type))
+                {
+                    var traffic = _traffic[type];
+                    lastReceived = traffic.LastReceived;
+                    lastSent = traffic.LastSent;
+                }
+                else
+                {
+                    lastReceived = null;
+                    lastSent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the packet counters and last packet times of every packet type.
+        /// </summary>
+        public void ResetPacketTraffic()
+        {
+            lock (_lock)
+            {
+                _traffic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the packet counters and last packet times of a packet type.
+        /// </summary>
+        /// <param name="type">The user-defined packet type identifier.</param>
+        public void ResetPacketTraffic(PacketType type)
+        {
+            ResetPacketTraffic((int)type);
+        }
+
+        /// <summary>
+        /// Clears the packet counters and last packet times of a packet type.
+        /// </summary>
+        /// <param name="type">The user-defined packet type identifier.</param>
+        public void ResetPacketTraffic(int type)
+        {
+            lock (_lock)
+            {
+                _traffic.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Increments the number of packets sent or received of the user-defined packet type
+        /// and records the time, in UTC, of that packet.
+        /// </summary>
+        /// <param name="type">The user-defined packet type identifier.</param>
+        /// <param name="direction">Whether the packet was received or sent.</param>
         protected internal void TallyTraffic(int type, PacketDirection direction)
         {
             lock (_lock)
@@ -160,13 +296,16 @@
                     _traffic.Add(type, new Traffic());
                 }
                 var traffic = _traffic[type];
+                var now = DateTime.UtcNow;
                 if (direction == PacketDirection.Receive)
                 {
                     traffic.Received++;
+                    traffic.LastReceived = now;
                 }
                 else
                 {
                     traffic.Sent++;
+                    traffic.LastSent = now;
                 }
             }
         }
@@ -217,6 +356,8 @@
         {
             public int Received;
             public int Sent;
+            public DateTime? LastReceived;
+            public DateTime? LastSent;
         }
 
         private object _lock = new object();
